The repository test is one long fact that walks through users, patients, sessions, reports, conditions, pain types, templates, periods, options, home report entries, games, electrode placements and saved devices in a single shared database. The first failing assertion hides every check after it, and each section inherits whatever state the earlier ones left behind. Some cases are only covered by accident of that order. Break the walk-through into focused facts, one per area, each starting from a fresh database. Keep every existing check, and pin down the cases that the ordering covered only by accident or not at all.

The fact named RepositoriesStoreEveryKind opens one unencrypted database as Database.Instance and then runs through every repository in sequence. It adds a user and soft-deletes it. It adds a patient and makes it the default. It adds seven sessions, one per subclass, each with a graph and an attachment, and checks them. It builds a device report and a progress report around two of those sessions, removes sessions, replaces a condition, removes a pain type, and stores a template, a period, options, home report entries, a game session and its storage, an electrode placement and a saved device. Everything happens in one method body against one file.

That shape has two costs. The first is diagnosis. If the login lookup on " ANN " returned the wrong user, the fact would stop there, and nothing about templates, options or saved devices would run. A single red test would then stand for the whole data layer, and the report would name only the first broken line. The second cost is coupling. Later sections silently depend on earlier ones, so a check can pass or fail because of something several screens above it.

That coupling shows in three places. The template and the period take AuthorId = user.Id, where user is the account that the user section has already removed. So the assertion that GetAllWithAuthors returns the author name "Ann" is really a check that a soft-deleted author still resolves. Nothing says so, and anyone who moves the user section would lose that case without noticing. The game section asserts that the next game number is 2 after one game. It runs after seven ordinary sessions were numbered and then removed, so whether game numbering is independent of session numbering is only touched in passing. The condition replacement runs after RemoveAllForPatient has emptied the patient's sessions. So the case that the replacement exists for, a condition that sessions still use, is never exercised with sessions that are still live.

I want each area as its own fact, named for what it checks. Each fact builds only the state it needs, and the dependencies that used to be accidental become explicit in the setup. The splitting has to keep every assertion. Nothing may be dropped or loosened. Where the old order covered something implicitly, the new fact should cover it on purpose.

Two pieces of setup recur. Several facts need a fresh database with one patient, and several need the seven sessions with their graphs and attachments. I give the class one small helper for each. NewDatabaseWithPatient sets Database.Instance to a new Database over NewDatabase() and adds a patient with the next free patient id and the first name "P", exactly as the patient section does now. AddOneSessionOfEveryKind takes that patient and the first seeded condition and runs the same loop the fact runs today. Each session gets the next number, a date that many minutes after midnight, a graph with marker "m" and indicator "i", and an attachment "a" holding bytes 1 and 2. It returns the array in the order the sessions were added. The comment that now describes the loop moves onto the helper. It also records which index is which subclass, because the report and attachment checks address all[3], all[4], all[6] and all[0] by position.

I considered xUnit's class fixtures or a shared seeded database, but these facts mutate their data: they remove sessions, replace conditions and delete pain types. Sharing a database would recreate the coupling I am removing. Each fact already works in its own fresh folder, because the constructor picks a new GUID-named folder for every instance. So a helper call per fact is the simplest way to get isolation. The helpers deliberately use the same repositories and the same calls the fact uses today, so the data they produce is identical.

The split then runs along the existing sections. The user section keeps its own database and all its checks, and becomes the fact for login lookup and soft deletion. The patient section becomes a fact of its own. It keeps PatientIdExists and the default-patient round trip, and gains one check: once the patient holds its id, GetNextPatientId no longer returns that same id. The session section becomes the round-trip fact for subclasses, attachments, numbering, the default condition, HasSessions, attachment contents, markers, indicators and common comments. The report section gets its own seven sessions, so the removal of all[4] and all[0] and the count of five remaining keep their meaning.

The condition fact now adds the seven sessions first. HasSessions on the first condition is true before it is replaced. After RemoveWithReplace the old condition cannot be found by id, and the patient still has seven sessions, which pins that replacing a condition leaves the sessions that used it in place. The pain-type removal stays in the same fact with its count of ten. Its comment about eleven seeded types stays true.

The template and period fact creates the user "Ann" and removes it before storing anything. A comment says why: the author is soft-deleted, yet templates and periods still name it. NameExists("T"), the five-sample channel and the author name "Ann" from GetAllWithAuthors all stay.

Options and home report entries go together because both check that saving again updates rather than duplicates. For options the present code only reads back "k". SaveAll also inserts "j" with "3", and nothing checks that a new key in the same call is stored. So after SaveAll the fact asserts that "k" is "2" and "j" is "3". Home entries keep their single-entry check after two InsertAll calls with the same patient and date.

The game fact adds the seven ordinary sessions first, then checks that the patient's next game number is still 1. It then adds one game and checks that the next number is 2, as today, with the comment saying the other sessions do not count. Under the present code the seven sessions are numbered 1 to 7, the next ordinary number is 8, and the game numbers start wherever they start. Under the new fact the same seven sessions are present and live, and the game numbers read 1 and then 2. That states the independence instead of leaving it implied. Electrode placements and saved devices need no patient, so their fact only opens a fresh database. It keeps the lookup of the placement with SessionId 9 and SessionType 1 through an EtsSession with Id 9, and the device at address 0xAABBCCDDEEFF named "d".

One edge case needs care. The helper reads the condition as ConditionRepository.GetAll().First(), and the session and condition facts read it the same way afterwards. The seeded list is the same in every new database, so both calls see the same condition, as the single fact assumes today. Another is that every new fact sets Database.Instance itself before touching a repository, because repositories reach the database only through that static. The disposal that resets the static after each fact stays as it is.

What the new facts pin down, beyond what exists now, is therefore small and specific. The next patient id moves past a taken one. A second key saved by SaveAll is stored. Replacing a condition in use keeps its sessions. Game numbering ignores ordinary sessions. A soft-deleted author still resolves for templates and periods, which is now an explicit case instead of an accident of order. Every assertion from the old fact survives in at least one of the new ones, against the same values.

@@ -70,6 +70,48 @@
     static Sample[] WorkRest(int count) => Enumerable.Range(0, count).Select(i => new Sample(i * 0.1, i % 40 < 20 ? 40 : 5,
         (i % 40 < 20 ? SampleType.Work : SampleType.Rest) | (i % 20 == 0 ? SampleType.Line : SampleType.None))).ToArray();
 
+    /// <summary>
+    /// Opens a new unencrypted database as the shared instance and adds one patient to it, under
+    /// the next free patient id and with the first name "P".
+    /// </summary>
+    Patient NewDatabaseWithPatient()
+    {
+        Database.Instance = new Database(NewDatabase());
+        var patients = new PatientRepository();
+        var p = new Patient { PatientId = patients.GetNextPatientId().ToString(), FirstName = "P" };
+        patients.Add(p);
+        return p;
+    }
+
+    /// <summary>
+    /// Adds one session of each kind for the patient, all under the first seeded condition. Each
+    /// gets the next number, a date that many minutes after midnight, a graph with one marker and
+    /// one indicator, and an attachment named "a" tagged with its session type. The array keeps
+    /// the order of adding: 0 is the open-display session, 3 work-rest, 4 device and 6 RalveTro.
+    /// </summary>
+    static Session[] AddOneSessionOfEveryKind(Patient p)
+    {
+        var sessions = new SessionRepository();
+        var condition = new ConditionRepository().GetAll().First();
+        Session[] all =
+        {
+            new OpenDisplaySession(), new EtsSession(), new TemplatesSession(), new WorkRestSession(),
+            new DeviceSession(), new SimplexSession(), new RalveTroSession(),
+        };
+        foreach (var s in all)
+        {
+            s.PatientId = p.Id;
+            s.ConditionId = condition.Id;
+            s.Number = sessions.GetNextSessionNumber(p.Id);
+            s.Date = DateTime.Today.AddMinutes(s.Number);
+            s.Graph = new Graph { Channel1Emg = WorkRest(10), Markers = new[] { new GraphMarker { Type = GraphMarkerType.Marker, Comments = "m" } },
+                Indicators = new[] { new GraphIndicator { Value = 1, Comments = "i" } } };
+            sessions.Add(s);
+            Database.Instance.Insert(new Attachment { SessionId = s.Id, SessionType = Database.GetSessionType(s), Name = "a", Contents = new byte[] { 1, 2 } });
+        }
+        return all;
+    }
+
     [Fact]
     public void CreateOpenAndReadBackAPatientSession()
     {
@@ -216,7 +258,7 @@
     }
 
     [Fact]
-    public void RepositoriesStoreEveryKind()
+    public void UsersAreFoundByLoginAndHiddenOnceRemoved()
     {
         Database.Instance = new Database(NewDatabase());
         var users = new UserRepository();
@@ -231,36 +273,28 @@
         Assert.Null(users.GetByLogin("ann"));
         Assert.Single(users.GetAllWithDeleted());
         Assert.False(users.HasAny());
-
+    }
+
+    [Fact]
+    public void PatientsTakeTheNextIdAndCanBeTheDefault()
+    {
+        var p = NewDatabaseWithPatient();
         var patients = new PatientRepository();
-        var p = new Patient { PatientId = patients.GetNextPatientId().ToString(), FirstName = "P" };
-        patients.Add(p);
         Assert.True(patients.PatientIdExists(p.PatientId, 0));
+        // Once p holds its id, the next free id is another one.
+        Assert.NotEqual(p.PatientId, patients.GetNextPatientId().ToString());
         patients.SetDefaultPatient(p);
         Assert.Equal(p.Id, patients.GetDefaultPatient().Id);
-
+    }
+
+    [Fact]
+    public void SessionsOfEveryKindComeBackWithGraphsAndAttachments()
+    {
+        var p = NewDatabaseWithPatient();
+        var all = AddOneSessionOfEveryKind(p);
         var sessions = new SessionRepository();
         var conditions = new ConditionRepository();
         var condition = conditions.GetAll().First();
-        // One session of each kind. Each gets the next number, a date that many minutes after
-        // midnight, a graph with one marker and one indicator, and an attachment tagged with its
-        // session type.
-        Session[] all =
-        {
-            new OpenDisplaySession(), new EtsSession(), new TemplatesSession(), new WorkRestSession(),
-            new DeviceSession(), new SimplexSession(), new RalveTroSession(),
-        };
-        foreach (var s in all)
-        {
-            s.PatientId = p.Id;
-            s.ConditionId = condition.Id;
-            s.Number = sessions.GetNextSessionNumber(p.Id);
-            s.Date = DateTime.Today.AddMinutes(s.Number);
-            s.Graph = new Graph { Channel1Emg = WorkRest(10), Markers = new[] { new GraphMarker { Type = GraphMarkerType.Marker, Comments = "m" } },
-                Indicators = new[] { new GraphIndicator { Value = 1, Comments = "i" } } };
-            sessions.Add(s);
-            Database.Instance.Insert(new Attachment { SessionId = s.Id, SessionType = Database.GetSessionType(s), Name = "a", Contents = new byte[] { 1, 2 } });
-        }
         var back = sessions.GetAllForPatient(p.Id).ToList();
         // Sessions come back as their own subclasses, in the order they were added.
         Assert.Equal(all.Select(s => s.GetType()), back.Select(s => s.GetType()));
@@ -279,7 +313,15 @@
         Assert.Equal("i", graph.Indicators.Single().Comments);
         // Every graph has the marker comment "m", and GetCommonComments still yields it only once.
         Assert.Equal(new[] { "m" }, new GraphMarkerRepository().GetCommonComments(GraphMarkerType.Marker));
-
+    }
+
+    [Fact]
+    public void ReportsKeepTheirSessionsWhenTheSessionsAreRemoved()
+    {
+        var p = NewDatabaseWithPatient();
+        var all = AddOneSessionOfEveryKind(p);
+        var sessions = new SessionRepository();
+        var attachments = new AttachmentRepository();
         var reports = new DeviceReportRepository();
         // The report holds all[4], the DeviceSession. Removing that session later keeps it
         // reachable through the report.
@@ -298,41 +340,83 @@
         Assert.Empty(attachments.GetAllForSession(all[0]));
         sessions.RemoveAllForPatient(p.Id);
         Assert.Empty(sessions.GetAllForPatient(p.Id));
-
+    }
+
+    [Fact]
+    public void ConditionsInUseAreReplacedAndPainTypesRemoved()
+    {
+        var p = NewDatabaseWithPatient();
+        AddOneSessionOfEveryKind(p);
+        var conditions = new ConditionRepository();
+        var condition = conditions.GetAll().First();
+        Assert.True(conditions.HasSessions(condition));
         var other = conditions.GetAll().Last();
-        // The first condition is removed with the last one given as its replacement, and it can no
-        // longer be found by id.
+        // The first condition, still used by all seven sessions, is removed with the last one given
+        // as its replacement, and it can no longer be found by id.
         conditions.RemoveWithReplace(condition, other);
         Assert.Null(conditions.GetById(condition.Id));
+        // The patient's seven sessions outlive the condition they were under.
+        Assert.Equal(7, new SessionRepository().GetAllForPatient(p.Id).Count());
         new PainTypeRepository().Remove(new PainTypeRepository().GetAll().First().Id);
         // Ten pain types remain after removing one, so eleven are seeded.
         Assert.Equal(10, new PainTypeRepository().GetAll().Count());
-
+    }
+
+    [Fact]
+    public void TemplatesAndPeriodsKeepTheirAuthorAfterItIsRemoved()
+    {
+        Database.Instance = new Database(NewDatabase());
+        var users = new UserRepository();
+        var user = new User { Login = "ann", Password = "x", Name = "Ann" };
+        users.Add(user);
+        // The author is soft deleted first, yet its template and period still name it.
+        users.Remove(user.Id);
         new TemplateRepository().Add(new Template { Name = "T", AuthorId = user.Id, Channel1 = WorkRest(5) });
         Assert.True(new TemplateRepository().NameExists("T"));
         Assert.Equal(5, new TemplateRepository().GetByName("T").Channel1.Length);
         new PeriodRepository().Add(new Period { Name = "P", AuthorId = user.Id, Samples = WorkRest(3) });
         Assert.Equal("Ann", new PeriodRepository().GetAllWithAuthors().Single().Author.Name);
-
+    }
+
+    [Fact]
+    public void SavingAgainUpdatesOptionsAndHomeEntriesInPlace()
+    {
+        var p = NewDatabaseWithPatient();
         var options = new OptionRepository();
         options.Save(new Option { Key = "k", Value = "1" });
-        // SaveAll updates the existing key "k" to "2" rather than adding a second "k".
+        // SaveAll updates the existing key "k" to "2" rather than adding a second "k", and stores
+        // the new key "j" in the same call.
         options.SaveAll(new[] { new Option { Key = "k", Value = "2" }, new Option { Key = "j", Value = "3" } });
         Assert.Equal("2", options.GetAll().Single(o => o.Key == "k").Value);
+        Assert.Equal("3", options.GetAll().Single(o => o.Key == "j").Value);
 
         var home = new HomeReportEntryRepository();
         home.InsertAll(new[] { new HomeReportEntry { PatientId = p.Id, Date = DateTime.Today } });
         // A second InsertAll with the same patient and date adds no duplicate entry.
         home.InsertAll(new[] { new HomeReportEntry { PatientId = p.Id, Date = DateTime.Today } });
         Assert.Single(home.GetAllForPatient(p.Id));
-
+    }
+
+    [Fact]
+    public void GameSessionsAreNumberedApartFromOtherSessions()
+    {
+        var p = NewDatabaseWithPatient();
+        // Seven ordinary sessions are numbered first, yet the game numbers still start at 1.
+        AddOneSessionOfEveryKind(p);
         var games = new GameSessionRepository();
+        Assert.Equal(1, games.GetNextSessionNumber(p.Id));
         games.Add(new GameSession { PatientId = p.Id, Number = games.GetNextSessionNumber(p.Id), Game = "g" });
-        // One game session is recorded, so the next number is 2.
+        // One game session is recorded and the other sessions do not count, so the next number
+        // is 2.
         Assert.Equal(2, games.GetNextSessionNumber(p.Id));
         new GameStorageRepository().Add(new GameStorage { PatientId = p.Id, Game = "g", Storage = "s" });
         Assert.Equal("s", new GameStorageRepository().GetByGameAndPatient("g", p.Id).Storage);
-
+    }
+
+    [Fact]
+    public void PlacementsAndSavedDevicesAreFoundByTheirKeys()
+    {
+        Database.Instance = new Database(NewDatabase());
         var placements = new ElectrodePlacementRepository();
         // The placement stored for session 9 with type 1 is found through an EtsSession whose Id
         // is 9.
